In the page designer, the code that reaches the optional header and footer sections is written twice. Reading the attached section, attaching or detaching it, and finding its designer each exist as a header copy and a footer copy that differ only in the property they use. A rule such as "no designer host means no designer" therefore has to be kept right in two places, and the two sections can drift apart unnoticed. Each rule should be stated once and hold for both sections. Existing member names and everything the designer does today must stay the same.

The page designer reaches its two optional sections through property descriptors on the page component. There are three operations: read the attached section, write the reference, and find the section's designer. Each of them is spelled out once for the header and once for the footer, which gives six bodies for three rules.

The two read bodies are identical except for the argument given to `ResourceStrings.ahd`, which is 14848 for the header and 14862 for the footer. Each looks up a descriptor on `this.Component`, returns its value as an `IComponent` if the descriptor exists, and returns null otherwise. The two write bodies have the same relationship, with 14855 and 14869: they call `SetValue` when there is a descriptor and do nothing when there is none.

The designer lookups are the longest copies. Each one fetches `DesignerHost`, returns null without it, reads the section, returns null without that, and finally casts the result of `GetDesigner` to `SectionHeaderDesigner`. The only difference is whether the section comes from `HeaderSection` or `FooterSection`. Nothing in these lines gives a reason for the two to behave differently, so a later change to one of them alone would be a mistake that still compiles.

I want one private method per rule, taking the property name: `ReadAttachedSection`, `WriteAttachedSection` and `FindAttachedDesigner`. The existing members stay as thin entry points that supply the name. That keeps `HeaderSection`, `FooterSection` and both `SetupPage...` overloads usable exactly as they are now, so no code that goes through them has to change. It also leaves the header and footer wording at the call sites, where it reads better than a string argument would.

The one real design question is what the designer lookup should accept. Passing the section component itself would be shorter, because the header getter could simply hand over `this.HeaderSection`. However, C# evaluates arguments before the call, so the page property would then be read before the host is tested. Today a missing host returns null without touching the page property at all. I prefer to keep that order, so the method takes the property name and does the read itself, after the host check.

The price is that `ahd(14848)` now appears both in the header read and in the header designer lookup, and `ahd(14862)` does the same for the footer. I accept this because each pair consists of one-line bodies, and a wrong number there is much easier to spot than a diverging null check. The only work that moves ahead of the host check is the `ahd` call that produces the name, and that call does not involve the page component.

The read and write numbers are different, 14848 against 14855 and 14862 against 14869. It would be tempting to use a single number per section for both directions. These lines do not show that the two numbers yield the same name, so I leave every number with the operation it serves today. Merging them would be a separate decision that needs its own check.

Take a page with a header section H attached and a host present. The present header lookup gets the host, reads H through the descriptor for `ahd(14848)`, and returns the designer of H if it is a `SectionHeaderDesigner`. With the new lines, `FindAttachedDesigner` receives that same name, gets the host, obtains H from `ReadAttachedSection`, and performs the same cast. If the designer of H is of some other type, the `as` cast gives null in both versions.

Now take the same page with no footer. The descriptor for `ahd(14862)` returns null, so the present footer lookup stops at its second check and returns null. Under the new lines, `ReadAttachedSection` returns null and `FindAttachedDesigner` stops at the same point, so `GetDesigner` is never called with a null component. If the page has no such property at all, the descriptor itself is null and the result is again null on both sides. Detaching works as before too: a null `value` still reaches `SetValue` when the descriptor exists, because null is a legitimate value here and not a reason to skip the write.

I keep the methods private by leaving out an access modifier, as the members beside them do. They use only `GetPropertyDescriptor`, `DesignerHost` and `GetDesigner`, which these lines already use in the same way, so no new using directive is needed. The comment on the read method states that an absent property and an unset one both give null, and the comment on the designer lookup states that the host is tested first. That order is easy to lose in a later tidy-up.

The design surface calls `HitTest`, `DrawItem` and `PaintSelection` on the page designer, and those calls probably pass through the header and footer lookups. They should therefore see the same designers, or the same nulls, as they do now. The extra method call on each lookup is negligible next to the descriptor lookup that already happens there.

Tests should treat header and footer as the same set of cases. For each section they should cover an attached component with a suitable designer, an attached component whose designer has another type, an unset property, a property that the page does not expose, and a missing host. The missing-host case should also check that the page property is not read. For writing, a test should attach a section, read the same instance back, then assign null and read null. One further case should attach both sections at once and confirm that each lookup returns its own designer, because a swapped name is the one slip this structure still allows.

@@ -770,10 +770,7 @@
     {
         get
         {
-            PropertyDescriptor pd = this.GetPropertyDescriptor(this.Component, ResourceStrings.ahd(14848));
-            if (pd != null)
-                return pd.GetValue(this.Component) as IComponent;
-            return null;
+            return this.ReadAttachedSection(ResourceStrings.ahd(14848));
         }
     }
 
@@ -783,70 +780,86 @@
     /// </summary>
     void SetupPageHeader(IComponent value)
     {
-        PropertyDescriptor pd = this.GetPropertyDescriptor(this.Component, ResourceStrings.ahd(14855));
+        this.WriteAttachedSection(ResourceStrings.ahd(14855), value);
+    }
+
+    /// <summary>
+    /// Null when there is no host, no header section, or its designer is not a
+    /// SectionHeaderDesigner.
+    /// </summary>
+    SectionHeaderDesigner HeaderDesigner
+    {
+        get
+        {
+            return this.FindAttachedDesigner(ResourceStrings.ahd(14848));
+        }
+    }
+
+    IComponent FooterSection
+    {
+        get
+        {
+            return this.ReadAttachedSection(ResourceStrings.ahd(14862));
+        }
+    }
+
+    /// <summary>
+    /// Writes the page's footer reference; null detaches it.
+    /// </summary>
+    void SetupPageFooter(IComponent value)
+    {
+        this.WriteAttachedSection(ResourceStrings.ahd(14869), value);
+    }
+
+    /// <summary>
+    /// Null when there is no host, no footer section, or its designer is not a
+    /// SectionHeaderDesigner.
+    /// </summary>
+    SectionHeaderDesigner FooterDesigner
+    {
+        get
+        {
+            return this.FindAttachedDesigner(ResourceStrings.ahd(14862));
+        }
+    }
+
+    /// <summary>
+    /// Reads the section held by the named page property; null when the property is absent or
+    /// unset.
+    /// </summary>
+    IComponent ReadAttachedSection(string propertyName)
+    {
+        PropertyDescriptor pd = this.GetPropertyDescriptor(this.Component, propertyName);
+        if (pd != null)
+            return pd.GetValue(this.Component) as IComponent;
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the named page property; does nothing when the page does not have it.
+    /// </summary>
+    void WriteAttachedSection(string propertyName, IComponent value)
+    {
+        PropertyDescriptor pd = this.GetPropertyDescriptor(this.Component, propertyName);
         if (pd != null)
             pd.SetValue(this.Component, value);
     }
 
     /// <summary>
-    /// Null when there is no host, no header section, or its designer is not a
-    /// SectionHeaderDesigner.
-    /// </summary>
-    SectionHeaderDesigner HeaderDesigner
-    {
-        get
-        {
-            IDesignerHost dh = this.DesignerHost;
-            if (dh == null)
-                return null;
-
-            IComponent component = this.HeaderSection;
-            if (component == null)
-                return null;
-
-            return dh.GetDesigner(component) as SectionHeaderDesigner;
-        }
-    }
-
-    IComponent FooterSection
-    {
-        get
-        {
-            PropertyDescriptor pd = this.GetPropertyDescriptor(this.Component, ResourceStrings.ahd(14862));
-            if (pd != null)
-                return pd.GetValue(this.Component) as IComponent;
+    /// Finds the designer of the section held by the named page property. The host is tested
+    /// first, so the page property is not read without one.
+    /// </summary>
+    SectionHeaderDesigner FindAttachedDesigner(string propertyName)
+    {
+        IDesignerHost dh = this.DesignerHost;
+        if (dh == null)
             return null;
-        }
-    }
-
-    /// <summary>
-    /// Writes the page's footer reference; null detaches it.
-    /// </summary>
-    void SetupPageFooter(IComponent value)
-    {
-        PropertyDescriptor pd = this.GetPropertyDescriptor(this.Component, ResourceStrings.ahd(14869));
-        if (pd != null)
-            pd.SetValue(this.Component, value);
-    }
-
-    /// <summary>
-    /// Null when there is no host, no footer section, or its designer is not a
-    /// SectionHeaderDesigner.
-    /// </summary>
-    SectionHeaderDesigner FooterDesigner
-    {
-        get
-        {
-            IDesignerHost dh = this.DesignerHost;
-            if (dh == null)
-                return null;
-
-            IComponent component = this.FooterSection;
-            if (component == null)
-                return null;
-
-            return dh.GetDesigner(component) as SectionHeaderDesigner;
-        }
+
+        IComponent section = this.ReadAttachedSection(propertyName);
+        if (section == null)
+            return null;
+
+        return dh.GetDesigner(section) as SectionHeaderDesigner;
     }
     #endregion
 
